The misc receivables charge test only ever posts a charge without a location, so the all-zero PXCLOC it expects would look the same if a submitted location were lost on the way to the host. We want coverage for charges that do carry a location, including IDs that already fill all nine digits, so that a charge booked against the wrong place is caught. The existing checks stay.

The current charge test posts customerID 34, a charge code, an amount and a date, and expects PXCSID to be 000000034 and PXCLOC to be 000000000. The customer half is a real check: 34 goes in and comes back zero-filled. The location half is weaker. No location is sent, so nine zeros is what a correct default gives, and also what a service gives if it ignores the location altogether or always writes zeros. The assertion cannot tell those apart.

The remedy is to send a location that differs from both zero and the customer number. With customer 34 and location 56 I expect 000000034 in PXCSID and 000000056 in PXCLOC. If the location were dropped, PXCLOC would come back as 000000000 and the new case would fail, while the present test would still pass. If the two IDs were swapped, both assertions would fail, which is why I don't use the same number twice.

The second case covers the other end of the width: customer 123456789 with location 987654321. Nothing needs filling there, so both values should arrive exactly as sent. That guards against padding that adds a zero regardless of length, or a field that cuts off a digit. Both numbers also fit in a 32-bit integer, so the case holds whether the IDs are probably bound as numbers or as text. I leave out IDs longer than nine digits, because nothing here says whether they should be refused or truncated, and a test shouldn't invent that rule.

I keep the no-location test as its own fact instead of folding it into the theory. Leaving the field out of the form is a different input from sending it empty, and a theory would need a null or some marker value to express that. Its three assertions stay as they are, including 12.50 in PXCTAM. Both tests need the same charge code, amount and date, so I put those in a small helper, PostCharge, beside PostPayment. It follows the same idea: fixed fields in one place, varying ones supplied by the test. It takes the IDs as a dictionary, so a test can simply not mention the location, and it returns the single row, so the check that exactly one row comes back applies to every charge.

One thing has to be confirmed when this runs: the form field name. I use LocationID, the spelling in the existing comment, although customerID starts in lower case. Form binding in ASP.NET normally ignores case, so this is probably fine. If the new cases do come back with a zero location, the field name is the first thing to check before suspecting the service. Only test code is touched, so nothing changes for callers of the service.

@@ -21,6 +21,18 @@
         {
             return TestServer.Post("v2/Naviline/Payment/Utilities", new Dictionary<string, string>
                 { { "ForeignKey", "web-1001" }, { "TotalPaidAmount", totalPaidAmount }, { "PaymentDate", "20240131" }, { "PaymentTime", "093000" } }).ReadResult();
+        }
+
+        /// <summary>
+        /// Charge code, amount and date are fixed and only the IDs vary. A test that leaves an ID
+        /// out of <paramref name="ids"/> posts a form without that field.
+        /// </summary>
+        private static FusionResultRow PostCharge(Dictionary<string, string> ids)
+        {
+            var form = new Dictionary<string, string>(ids)
+                { { "chargeCode", "FEE1" }, { "chargeAmt", "12.50" }, { "transDate", "013124" } };
+            Result result = TestServer.Post("v2/Naviline/MiscReceivables/Charge", form).ReadResult();
+            return Assert.Single(result.Rows);
         }
 
         [Fact]
@@ -78,15 +90,26 @@
         [Fact]
         public void MiscReceivablesChargeReachesTheHostPadded()
         {
-            Result result = TestServer.Post("v2/Naviline/MiscReceivables/Charge", new Dictionary<string, string>
-                { { "customerID", "34" }, { "chargeCode", "FEE1" }, { "chargeAmt", "12.50" }, { "transDate", "013124" } }).ReadResult();
+            FusionResultRow row = PostCharge(new Dictionary<string, string> { { "customerID", "34" } });
 
             // LocationID is not sent, so PXCLOC is nine zeros. Customer 34 is zero-filled to nine
             // digits, and the amount keeps its dot.
-            FusionResultRow row = Assert.Single(result.Rows);
             Assert.Equal("000000034", row["PXCSID"]);
             Assert.Equal("000000000", row["PXCLOC"]);
             Assert.Equal("12.50", row["PXCTAM"]);
         }
+
+        [Theory]
+        [InlineData("34", "56", "000000034", "000000056")]
+        [InlineData("123456789", "987654321", "123456789", "987654321")]
+        public void MiscReceivablesChargeCarriesTheLocationThatIsSent(string customerID, string locationID, string hostCustomer, string hostLocation)
+        {
+            FusionResultRow row = PostCharge(new Dictionary<string, string>
+                { { "customerID", customerID }, { "LocationID", locationID } });
+
+            // The two IDs always differ, so a lost location and swapped IDs both show up here.
+            Assert.Equal(hostCustomer, row["PXCSID"]);
+            Assert.Equal(hostLocation, row["PXCLOC"]);
+        }
     }
 }
